Clicking a border label in a row of the DokOperWyp browse table only focuses the row as a whole. It makes no difference which column was clicked, so in a row this wide the user still has to tab or click again to reach the field they pointed at. A click on a border should put the focus in the editor of the column nearest to the mouse, skipping editors that cannot take focus. The row must still be entered as it is today, and a click that carries no mouse position should keep focusing just the row.

The handler for border clicks is borderLabel_Click, and its whole body is one call, Runtime.Focus(this). It receives the clicked control as sender and the event data as e, and it uses neither. Its own comment says as much: the sender is ignored, and a click on any border label has the same effect. The lost column is therefore not a side effect of layout or tab order. The only information that could identify the column is discarded.

What happens after that call is ordinary container behaviour. When a UserControl receives the focus, it passes it on to its active child or, if there is none, to the first child in the tab order. For a row that has not been used yet, that probably means the leftmost editor, wherever the user clicked. The row holds 45 editors, so the field the user aimed at can be far from the one that gets the caret.

The click already contains what I need. WinForms passes a MouseEventArgs to Click when a mouse click raises it, and its Location is relative to the control that was clicked. I can convert that point to screen coordinates through the sender, and then to client coordinates of the row. The X value then says where along the row the user pointed. This works for a narrow vertical label and for the wide top and bottom labels alike.

One alternative is to pair each numbered label with an editor, because borderLabel91 to borderLabel135 are also 45 in number. I do not want to rely on that. The numbers suggest a pairing, but nothing in the declarations states one, and the top and bottom labels would have no partner at all. Measuring the distance from the click to each editor needs no such assumption, and it stays correct if a column is moved or resized.

To measure distances I need to know which controls are column editors. Walking the Controls collection would also return the labels, and it would miss any editor placed inside a panel. Its order is the z-order as well, so a tie between two neighbours would be settled arbitrarily. I prefer an explicit array, columnEditors, listed in the declaration order of the editors. The cost is that a new column has to be entered there too, so the comment above the editors has to say so.

The array can only be filled after InitializeComponent has run, because the editor fields are null before that. The constructor is the right place, directly after that call, and the field can then be readonly. The constructor stays public and parameterless. Browse_DokOperWypTable creates rows with an object initializer that sets Table and RowNumber, and that expression keeps compiling and working, since the new lines in the constructor touch neither member.

The distance rule deserves care at the edges. Rectangle.Right is the first pixel past the control, so a point at Right is already outside. The distance is zero inside the editor, Left minus x to the left of it, and x minus Right plus one to the right of it. With that rule the pixel just outside either side counts as one pixel away. If two editors are equally close, the one earlier in columnEditors wins, because the comparison is a strict less-than.

Take an example with EdittableDokOperWyp_SyZak_SY_zakladu_Z spanning x from 2 up to a Right of 60, and EdittableDokOperWyp_SyStan_Konto_anal_ starting at 63. For a click at x = 62, the present code focuses the row and nothing more. Under the new rule the first editor is 62 - 60 + 1 = 3 pixels away and the second is 63 - 62 = 1 pixel away, so the second one gets the focus. At x = 61 both are 2 pixels away, and the first one wins the tie.

The order of operations in the handler matters. The editor has to be chosen before any focus change, because entering the row might scroll the table and move the row under the mouse. After that, Runtime.Focus(this) runs exactly as now, so the row is entered in the same way and the Enter handler can still call Table.TaskRecordInitialize(RowNumber). Only then does the focus move to the chosen editor. That second move stays inside the row, so it does not raise Enter on the row again.

I considered assigning ActiveControl before focusing the row, which would avoid the short stop at another editor. That setter can raise Enter before the native focus has moved, though, and the row's Enter handling probably depends on where the focus is at that moment. Keeping the existing call first is the safer choice. The price is that another editor in the row may briefly receive and lose the focus, which is already where the focus lands today.

Runtime.Focus can also fail to bring the focus into the row, for example when validation in another control refuses to let it go. Calling Focus on an editor regardless would make a second attempt and could trigger the same validation twice. I therefore check ContainsFocus before moving on. This assumes that Runtime.Focus acts immediately rather than queueing the request, which is probably so but should be checked in the runtime library. If it queued the request, a click on a row that does not already have the focus would do only what it does today.

Some editors may be hidden or disabled, and aiming at one of those would leave the user nowhere useful. Testing CanFocus while searching skips them, and the nearest usable neighbour is taken instead. If no editor can take the focus, the search returns null and only the row is focused. A read-only editor still qualifies, since being read-only does not stop a control from taking the focus, so the feature also works while the user is only browsing. Likewise, if sender is not a Control or e is not a MouseEventArgs, the handler falls back to the existing single call.

Three existing comments describe what is about to change: the file header, the text above the border labels and the summary of the handler. They have to be corrected along with the behaviour. I also write the System.Windows.Forms and System.Drawing types with their full names in the new code. The file already does this for its base class, and it avoids any clash with a type of the same name in the KMPRuntime namespaces.

A test should place a row on a shown form, give two neighbouring editors known bounds, and click a label at points inside, left of, right of and exactly between them. It should check which editor contains the focus each time, including the tie. Further cases should disable the nearest editor and expect its neighbour, and raise the handler with EventArgs.Empty and expect only the row to be focused. One more should confirm that a click on another row's border initializes the record for that row once, and not a second time when the focus moves on to the editor.

@@ -5,7 +5,8 @@
  * before any other member is used. InitializeData asks the table to load the record for a row
  * number, copies every field of Table.tableDokOperWyp into its editor, and shows or hides the row
  * depending on whether loading succeeded. When the row is entered, the table is asked to
- * initialize the task record for RowNumber; a click on a border label focuses the row.
+ * initialize the task record for RowNumber; a click on a border label focuses the row and then
+ * the editor of the column nearest to the mouse.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +35,8 @@
   /// Each editor shows one field of Table.tableDokOperWyp. Decimal fields use a NumberEditor,
   /// DateTime fields use a DateEditor, and strings, including the string form of the Tak_Nie_P
   /// flags, use a TextEditor. The order of declaration matches the order in which InitializeData
-  /// fills them.
+  /// fills them and the order in which the constructor lists them in columnEditors, so an editor
+  /// added here must be added there as well.
   /// </summary>
   public KMPRuntime.UI.NumberEditor EdittableDokOperWyp_SyZak_SY_zakladu_Z;
   public KMPRuntime.UI.NumberEditor EdittableDokOperWyp_SyStan_Konto_anal_;
@@ -82,8 +84,15 @@
   public KMPRuntime.UI.TextEditor EdittableDokOperWyp_Log3_Tak_Nie_P;
   public KMPRuntime.UI.NumberEditor EdittableDokOperWyp_SyBranz_1_Konto_anal_;
   /// <summary>
+  /// All column editors of the row in declaration order, without the border labels. It is filled
+  /// once by the constructor and searched by FindColumnEditor; when two editors are equally close
+  /// to a click, the one listed first is taken.
+  /// </summary>
+  private readonly System.Windows.Forms.Control[] columnEditors;
+  /// <summary>
   /// Private border labels, created with the editors by InitializeComponent; borderLabel_Click
-  /// below is the handler in this class meant for clicks on them.
+  /// below is the handler in this class meant for clicks on them. It finds the column from the
+  /// mouse position, so the labels need no fixed pairing with the editors.
   /// </summary>
   private Label borderLabelTop;
   private Label borderLabelBottom;
@@ -141,6 +150,55 @@
   {
     //This call is required by the Windows.Forms Designer.
     InitializeComponent();
+    // The editors exist only after InitializeComponent, so the list cannot be built earlier.
+    columnEditors = new System.Windows.Forms.Control[]
+    {
+      EdittableDokOperWyp_SyZak_SY_zakladu_Z,
+      EdittableDokOperWyp_SyStan_Konto_anal_,
+      EdittableDokOperWyp_SyMOd_Konto_anal_,
+      EdittableDokOperWyp_SyDok_SY_dokumentu_Z,
+      EdittableDokOperWyp_NrDok_NR_dokumentu,
+      EdittableDokOperWyp_DzSyst,
+      EdittableDokOperWyp_DzWyst,
+      EdittableDokOperWyp_DzReal,
+      EdittableDokOperWyp_Potw_Tak_Nie_P,
+      EdittableDokOperWyp_PrzeTran_Tak_Nie_P,
+      EdittableDokOperWyp_Akcept_Tak_Nie_P,
+      EdittableDokOperWyp_DowodFk_Dowod,
+      EdittableDokOperWyp_Konto1_Konto_synt_,
+      EdittableDokOperWyp_Konto2_Konto_subs_,
+      EdittableDokOperWyp_Konto3_Konto_anal_,
+      EdittableDokOperWyp_GRZ_Symb_GRZ,
+      EdittableDokOperWyp_ZD_SYMB_Zdarzenia,
+      EdittableDokOperWyp_MPK1_Konto_synt_,
+      EdittableDokOperWyp_MPK2_Konto_subs_,
+      EdittableDokOperWyp_MPK3_Konto_anal_,
+      EdittableDokOperWyp_GRZ_MPK_Symb_GRZ,
+      EdittableDokOperWyp_ZD_MPK_SYMB_Zdarzenia,
+      EdittableDokOperWyp_SyZlec_Zlecenie_Z,
+      EdittableDokOperWyp_Tresc_Tresc,
+      EdittableDokOperWyp_RD_Analityki,
+      EdittableDokOperWyp_Partner_Konto_anal_,
+      EdittableDokOperWyp_PartSyStan_Konto_anal_,
+      EdittableDokOperWyp_PartSyMod_Konto_anal_,
+      EdittableDokOperWyp_DowodKth_Nr_dokumentu_1,
+      EdittableDokOperWyp_Koment_Komentarz,
+      EdittableDokOperWyp_SyBranz_Operator,
+      EdittableDokOperWyp_Rok_Rok,
+      EdittableDokOperWyp_Mies,
+      EdittableDokOperWyp_Wedycji_Tak_Nie_P,
+      EdittableDokOperWyp_Nrzam_Nr_dokumentu_1,
+      EdittableDokOperWyp_PartSyDok_SY_dokumentu_Z,
+      EdittableDokOperWyp_Data,
+      EdittableDokOperWyp_Log1_Tak_Nie_P,
+      EdittableDokOperWyp_Num1_Cena,
+      EdittableDokOperWyp_Num2_Cena,
+      EdittableDokOperWyp_Num3_Cena,
+      EdittableDokOperWyp_Opis1,
+      EdittableDokOperWyp_Log2_Tak_Nie_P,
+      EdittableDokOperWyp_Log3_Tak_Nie_P,
+      EdittableDokOperWyp_SyBranz_1_Konto_anal_
+    };
   }
   /// <summary>
   /// Plain virtual get and set with no side effects: assigning a table does not refresh the
@@ -179,12 +237,22 @@
       Table.TaskRecordInitialize(RowNumber);
   }
   /// <summary>
-  /// The sender is ignored and this row, not the clicked label, is passed to Runtime.Focus, so a
-  /// click on any border label has the same effect.
+  /// This row, not the clicked label, is passed to Runtime.Focus, so the row is entered first.
+  /// The focus then moves to the editor of the column nearest to the mouse. If the event carries
+  /// no mouse position, or no editor can take the focus, only the row is focused.
   /// </summary>
   private void borderLabel_Click(object sender, System.EventArgs e)
   {
+    System.Windows.Forms.Control clicked = sender as System.Windows.Forms.Control;
+    System.Windows.Forms.MouseEventArgs mouse = e as System.Windows.Forms.MouseEventArgs;
+    System.Windows.Forms.Control editor = null;
+    // The editor is chosen before the focus changes, because entering the row may scroll it.
+    if (clicked != null && mouse != null)
+      editor = FindColumnEditor(PointToClient(clicked.PointToScreen(mouse.Location)).X);
     KMPRuntime.Lang.Runtime.Focus(this);
+    // Without the focus in this row the move was refused, so it is not tried a second time.
+    if (editor != null && ContainsFocus)
+      editor.Focus();
   }
   /// <summary>
   /// Table.DataInitialize decides the outcome: when it returns true, the record for RowNumber is
@@ -360,5 +428,41 @@
     else
       Visible = false;
   }
+  /// <summary>
+  /// Returns the editor whose column is nearest to x, given in client coordinates of this row, or
+  /// null when no editor can take the focus.
+  /// </summary>
+  private System.Windows.Forms.Control FindColumnEditor(int x)
+  {
+    System.Windows.Forms.Control nearest = null;
+    int nearestDistance = int.MaxValue;
+    foreach (System.Windows.Forms.Control editor in columnEditors)
+    {
+      // Hidden and disabled editors are skipped, so the nearest usable column is taken instead.
+      if (!editor.CanFocus)
+        continue;
+      int distance = DistanceToColumn(editor, x);
+      if (distance < nearestDistance)
+      {
+        nearest = editor;
+        nearestDistance = distance;
+      }
+    }
+    return nearest;
+  }
+  /// <summary>
+  /// Horizontal distance in pixels from x to the editor, 0 when x lies within it. The bounds are
+  /// converted through the screen, so the editor need not be a direct child of this row.
+  /// </summary>
+  private int DistanceToColumn(System.Windows.Forms.Control editor, int x)
+  {
+    System.Drawing.Rectangle bounds = RectangleToClient(editor.Parent.RectangleToScreen(editor.Bounds));
+    if (x < bounds.Left)
+      return bounds.Left - x;
+    // Right is the first pixel outside the editor, so it already counts as one pixel away.
+    if (x >= bounds.Right)
+      return x - bounds.Right + 1;
+    return 0;
+  }
 }
 }// namespace
